The color scheme can style a plain Button, but nothing equivalent exists for a ToggleButton. The only template on offer targets Button and has no look for a checked control, so toggles on a themed page fall out of the scheme. Please add a public Templates.CreateToggleButtonTemplate(AppScheme) that gives a ToggleButton the same normal, pressed and disabled appearance as the themed button, plus a clear mark while it is checked. The mark should follow the pressed and disabled colors. An indeterminate toggle may look unchecked. Buttons must look and behave exactly as they do today.

The present template text fixes its TargetType to Button and declares one visual state group, CommonStates. CreateButtonTemplate is the only way to get a template out of it, and the program uses it to fill the Template setter of a button style. A ToggleButton is a sibling of Button under ButtonBase, not a kind of Button, so that template is the wrong type for it. Even with the type put right, the text has no Checked state, and a user could not tell an active toggle from an inactive one.

The simplest answer would be a second full XAML constant for toggles. I reject it because the pressed and disabled animations, the border and the content bindings would all exist twice, and the two looks would drift apart at the first adjustment. The existing text is already a string.Format pattern, so I open a few more slots in it: one for the target type and four for extra markup. The button leaves those four unfilled, and the toggle supplies its own pieces.

The obvious way to show the checked state is to recolor the background, as Pressed does. The trouble is that CheckStates and CommonStates run independently, so a checked toggle being pressed would have two storyboards animating the same property of ButtonBackground. Which one wins, and what is left once one of them stops, would depend on the order of events. I prefer a separate element, a thin bar along the bottom edge, and the checked state only raises its Opacity from 0 to 1. Nothing in CommonStates touches that property, so the groups cannot fight.

The bar takes the color of the normal foreground, because the label is drawn in that color on the same background and has to be readable there. During a press the label and border change color while the background changes too, so a bar left in its resting color could vanish into the pressed background or clash with it. I therefore give it an animation in Pressed that uses the active foreground color, and one in Disabled that uses PhoneDisabledBrush. Those animations target only its Background, so they have no visible effect while the bar is transparent.

Take a scheme whose foreground brush is solid black and whose active foreground prints as #FFFFFFFF. Today the only text I can produce says TargetType='Button' and Foreground='#FF000000', with no checked state at all. With the new method the text says TargetType='ToggleButton', the bar carries Background='#FF000000' and Opacity='0', Pressed sets the bar to #FFFFFFFF, and Checked animates its opacity to 1. For the same scheme CreateButtonTemplate still yields TargetType='Button' and no bar.

Braces need care. The main text doubles them because it passes through string.Format, but an argument is inserted as it stands and is not scanned again. The disabled brush reference is handed over as an argument, so it must be written with single braces. The bar markup is itself a format pattern, so its margin reference needs doubled ones. The state group has no braces and is inserted unformatted.

For the plain button the four extra arguments are null, which string.Format renders as empty text. The resulting XAML differs from today's only by some whitespace between elements, and that already occurs everywhere in this markup. The public signature stays the same, so the style setter keeps compiling and receives the same kind of template. The cast to SolidColorBrush also stays, and the toggle inherits that limit: any other brush type throws InvalidCastException there as well.

ToggleButton has a third state, Indeterminate. I declare it empty, so such a toggle shows no bar and looks unchecked. That is a modest choice, but three-state toggles are probably rare in this program, and a half-strength bar would raise a question of meaning that nobody has asked. The comments that speak of a Button template and of five placeholders also have to be brought in line, as does the remark that every inserted value is a color or brush.

A test should load both templates on the UI thread with an ordinary scheme and check that each parses and applies to its own control type. For the toggle it should set IsChecked to true, find CheckedBar and expect an opacity of 1, then expect 0 once it is cleared. It should also disable a checked toggle and confirm that the bar stays visible in the disabled brush. For the button it should confirm that no CheckedBar exists.

@@ -1,8 +1,8 @@
 /*
- * Builds a Button control template at run time from XAML text, taking its colors from the text box
- * part of an app color scheme. CreateButtonTemplate formats those colors into placeholders of one
- * constant XAML string and parses the result with XamlReader, so each call yields a new template
- * object.
+ * Builds Button and ToggleButton control templates at run time from XAML text, taking their colors
+ * from the text box part of an app color scheme. Both create methods format those colors into the
+ * placeholders of one shared XAML string, the toggle button adding its checked state markup, and
+ * parse the result with XamlReader, so each call yields a new template object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +14,17 @@
 	public class Templates
 	{
 		/// <summary>
-		/// Placeholders {0} to {4} are string.Format slots, and doubled braces escape to single
-		/// ones so the StaticResource and TemplateBinding markup survives formatting. Pressed
-		/// switches the foreground and border to {0} and the background color to {1}, while
-		/// Disabled uses the platform disabled brush.
+		/// Placeholders {0} to {9} are string.Format slots: {0} to {4} take colors, {5} the target
+		/// type and {6} to {9} extra markup that stays empty for a plain button. Doubled braces
+		/// escape to single ones so the StaticResource and TemplateBinding markup survives
+		/// formatting. Pressed switches the foreground and border to {0} and the background color
+		/// to {1}, while Disabled uses the platform disabled brush.
 		/// </summary>
 		private const string ButtonTemplateXaml = @"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-			xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='Button'>
+			xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' TargetType='{5}'>
 			<Grid Background='Transparent'>
 				<VisualStateManager.VisualStateGroups>
+					{6}
 					<VisualStateGroup x:Name='CommonStates'>
 						<VisualState x:Name='Normal'/>
 						<VisualState x:Name='MouseOver'/>
@@ -35,10 +37,12 @@
 									<DiscreteObjectKeyFrame KeyTime='0' Value='{0}'/>
 								</ObjectAnimationUsingKeyFrames>
 								<ColorAnimation Duration='0' To='{1}' Storyboard.TargetProperty='(Border.Background).(SolidColorBrush.Color)' Storyboard.TargetName='ButtonBackground' />
+								{7}
 							</Storyboard>
 						</VisualState>
 						<VisualState x:Name='Disabled'>
 							<Storyboard>
+								{8}
 								<ObjectAnimationUsingKeyFrames Storyboard.TargetProperty='Foreground' Storyboard.TargetName='ContentContainer'>
 									<DiscreteObjectKeyFrame KeyTime='0' Value='{{StaticResource PhoneDisabledBrush}}'/>
 								</ObjectAnimationUsingKeyFrames>
@@ -52,12 +56,52 @@
 				<Border x:Name='ButtonBackground' BorderBrush='{2}' BorderThickness='{{TemplateBinding BorderThickness}}' CornerRadius='0' Margin='{{StaticResource PhoneTouchTargetOverhang}}' Background='{3}'>
 					<ContentControl x:Name='ContentContainer' ContentTemplate='{{TemplateBinding ContentTemplate}}' Content='{{TemplateBinding Content}}' Foreground='{4}' HorizontalAlignment='{{TemplateBinding HorizontalContentAlignment}}' Padding='{{TemplateBinding Padding}}' VerticalAlignment='{{TemplateBinding VerticalContentAlignment}}'/>
 				</Border>
+				{9}
 			</Grid>
 			</ControlTemplate>";
 
+		/// <summary>
+		/// Inserted unformatted. Only the opacity of the bar is animated here, so this group never
+		/// competes with CommonStates. An indeterminate toggle looks unchecked.
+		/// </summary>
+		private const string CheckStatesXaml = @"<VisualStateGroup x:Name='CheckStates'>
+						<VisualState x:Name='Unchecked'/>
+						<VisualState x:Name='Indeterminate'/>
+						<VisualState x:Name='Checked'>
+							<Storyboard>
+								<DoubleAnimation Duration='0' To='1' Storyboard.TargetProperty='Opacity' Storyboard.TargetName='CheckedBar'/>
+							</Storyboard>
+						</VisualState>
+					</VisualStateGroup>";
+
+		private const string CheckedBarXaml = @"<Border x:Name='CheckedBar' Height='6' VerticalAlignment='Bottom' Margin='{{StaticResource PhoneTouchTargetOverhang}}' Background='{0}' Opacity='0'/>";
+
+		private const string CheckedBarRecolorXaml = @"<ObjectAnimationUsingKeyFrames Storyboard.TargetProperty='Background' Storyboard.TargetName='CheckedBar'>
+									<DiscreteObjectKeyFrame KeyTime='0' Value='{0}'/>
+								</ObjectAnimationUsingKeyFrames>";
+
 		public static ControlTemplate CreateButtonTemplate(AppScheme scheme)
 		{
-			// Each value is inserted through its string form, so it must print as a color or brush
+			return LoadTemplate(scheme, "Button");
+		}
+
+		/// <summary>
+		/// Same look as the button template, plus a bar along the bottom edge while checked.
+		/// </summary>
+		public static ControlTemplate CreateToggleButtonTemplate(AppScheme scheme)
+		{
+			// Format arguments are not scanned for braces, so the brush reference has single ones.
+			return LoadTemplate(scheme, "ToggleButton",
+					CheckStatesXaml,
+					string.Format(CheckedBarRecolorXaml, scheme.TextBox.ForegroundActiveColor),
+					string.Format(CheckedBarRecolorXaml, "{StaticResource PhoneDisabledBrush}"),
+					string.Format(CheckedBarXaml, ((SolidColorBrush)scheme.TextBox.Foreground).Color));
+		}
+
+		private static ControlTemplate LoadTemplate(AppScheme scheme, string targetType, string stateGroups = null,
+			string pressedAnimations = null, string disabledAnimations = null, string overlay = null)
+		{
+			// Each scheme value is inserted through its string form, so it must print as a color or brush
 			// that XAML can parse; the foreground is cast to SolidColorBrush, which throws
 			// InvalidCastException for any other brush type.
 			var theme = string.Format(ButtonTemplateXaml,
@@ -65,7 +109,8 @@
 					scheme.TextBox.BorderActiveColor,
 					scheme.TextBox.BorderColor,
 					scheme.TextBox.BackgroundColor,
-					((SolidColorBrush)scheme.TextBox.Foreground).Color);
+					((SolidColorBrush)scheme.TextBox.Foreground).Color,
+					targetType, stateGroups, pressedAnimations, disabledAnimations, overlay);
 
 
 			return (ControlTemplate)XamlReader.Load(theme);
